When the service stops, the two wakeup watcher threads are left behind. Each stays blocked on its named event, because the running flag is only looked at between wakeups. If another process signals the event after the stop, the watcher still forces a start attempt on a runner that has already been stopped.

Stopping the service should end both watchers before the runners are stopped, and a wakeup that arrives during or after the stop must not cause a start attempt. A start attempt already under way must not be cut short, and a stubborn watcher must not hold up the stop indefinitely.

Each watcher is a loop of the form "while the runner is running, wait for the event, log, force a start attempt". The running flag of `_engineStarter` or `_interactionStarter` is read only at the top of the loop, so once the thread has entered `wakeUpWatcher.Wait()` nothing in the loop can notice a stop. The existing comment in the engine watcher says as much: the thread stays blocked until the next signal arrives.

The leftover thread is the smaller half of the problem. The larger half is what happens when the signal does come. `Wait` returns, the loop logs the wakeup and calls `MakeStartAttemptIgnoringBan`, and only then is `IsRunning` read again. The check therefore comes one start attempt too late. Whether a stopped runner refuses such a call is up to `ProcessRunner`, and I would have to check that, but the plugin should not be asking in the first place.

Take a concrete sequence for the engine. The watcher is blocked, `OnStop` runs and the runner finishes, so `IsRunning` is false. Some other process then signals the event. Under the present lines the log gets "Engine wakeup was triggered", one start attempt is made on the stopped runner, and then the loop ends. Under the new lines `OnStop` has already marked the engine's gate as stopping and interrupted the wait, so `WaitForSignal` returns false and the loop ends with no log line and no start attempt.

The obvious first idea is to read `IsRunning` once more after `Wait` returns. That would narrow the late start attempt, but it leaves the thread blocked for as long as nobody signals. It also leaves a race, because a signal that lands while the runner is shutting down could still see a running runner. I want the watchers out of the way before the runners begin to stop, so the order in `OnStop` matters: watchers first, runners second.

Another idea is to wait on two handles at once, the named event and a private stop event. The watcher object is only ever used through `Wait()` here, and I have no evidence that it exposes a handle that `WaitHandle.WaitAny` would accept. Signalling the named event from `OnStop` is also unattractive: it is an inter-process auto-reset event, so the artificial signal could be taken by any other waiter, or stay set and look like a genuine wakeup later.

That leaves `Thread.Interrupt`, which wakes a thread from a managed blocking wait. Its danger is that it is indiscriminate. If the watcher happens to be inside `MakeStartAttemptIgnoringBan`, the interrupt would surface at whatever blocking call that method makes next, possibly after a process has been launched but before the runner has recorded it. So I only allow the interrupt while the thread is inside the event wait.

This is the job of the small nested class `WakeupGate`. It keeps the watcher thread, a waiting flag and a stop flag under one lock. `WaitForSignal` sets the waiting flag before the blocking call and clears it afterwards, and `RequestStop` interrupts only if the waiting flag is set. If a start attempt is in progress, `RequestStop` merely sets the stop flag. The attempt completes, and the next call to `WaitForSignal` returns false, provided the loop gets that far.

There is one narrow window to handle. The event may fire just as the stop is requested, so that the wait has returned but the waiting flag is still set. Then the interrupt is sent to a thread that is no longer blocked, and it stays pending until the next blocking call. If the watcher is contending for the lock, the exception is raised there and caught. If it takes the lock freely, it sees the stop flag and goes through `Thread.Sleep(1)` inside the same `try`, which absorbs the pending interrupt. Without that sleep, the exception could escape later, for instance while the event is being disposed, and an unhandled exception on a thread would bring the process down.

I assume that `Wait()` blocks in a managed wait, which is probable but should be checked. The design does not rest on it entirely. `WaitForExit` joins the thread for at most two seconds, so even if the interrupt had no effect, `OnStop` would be delayed by about four seconds in total for the two watchers and would then go on to the runners. In that case the thread would linger as it does today, but the stop flag would still turn a later signal into a quiet exit. The flag gives the guarantee, and the interrupt gives the promptness.

The same limit applies to a start attempt that takes longer than two seconds: `OnStop` goes on while that attempt is still running, which is no worse than the present behaviour. Both stop requests are issued before either join, so the watchers wind down side by side. A stop that arrives before a watcher has reached its first wait is covered as well, because `WaitForSignal` checks the stop flag before it blocks. `WaitForExit` has no thread to join in that case and returns at once.

`DoRun` creates a fresh gate for each watcher before it registers the processes. The gates have to exist before a watcher thread can reach its loop, and a stop flag left over from an earlier run must not silence a later one. `OnStop` uses null-conditional calls on the gates, because it already allows for runners that were never set up and should go on tolerating a stop without a preceding run.

The two loops are the same apart from the runner and the log text, so I move them into one method, `RunWakeupLoop`, instead of adding the stop handling twice. Creating the event stays in the two watcher methods, and the loop receives the wait as a delegate. `RunEngineWakeupWatcher` and `RunInteractionWakeupWatcher` keep their names and signatures, since they are probably what the two thread fields are started with. Both wakeup messages keep their exact text, and each signal during normal running still leads to exactly one start attempt.

I leave one case as it is. If a runner stops running without `OnStop` being called, its watcher still notices only after the next wakeup, because nothing tells the gate about it. That is a question of how the runner reports its state, and it lies outside stopping the service. The file's opening comment does change, since `OnStop` now does more than stop the runners.

Tests should pin down the gate's behaviour. With a wait delegate that blocks on a local event, `RequestStop` should make `WaitForSignal` return false and let the thread be joined. A call made after `RequestStop` should return false without invoking the delegate, and a normal signal should return true. The most valuable case holds the thread in a blocking start action while the stop is requested and checks that the action finishes without a `ThreadInterruptedException`. At plugin level, signalling the event after `OnStop` should produce no start attempt.

@@ -1,6 +1,7 @@
 /*
  * Supervises two EyeX processes through a pair of process runners, which DoRun sets up. OnStop
- * stops whichever runners exist and blocks until they finish. Each wakeup watcher waits on a named
+ * first ends the wakeup watchers, so that no wakeup can start a process again, and then stops
+ * whichever runners exist and blocks until they finish. Each wakeup watcher waits on a named
  * inter-process auto-reset event and forces a start attempt that ignores the runner's ban every
  * time that event is signalled. A EULA helper decides whether processes may start for a session,
  * and Dispose releases that helper.
@@ -39,6 +40,11 @@
         /// </summary>
         private Thread _engineWakeupThread;
         private Thread _interactionWakeupThread;
+        /// <summary>
+        /// Used by OnStop to end the watcher loops. Created anew by each DoRun, null before that.
+        /// </summary>
+        private WakeupGate _engineWakeupGate;
+        private WakeupGate _interactionWakeupGate;
 
         /// <summary>
         /// Lets Dispose run its cleanup at most once.
@@ -54,12 +60,23 @@
 
         protected override void DoRun()
         {
+            // The gates must exist before any watcher thread can reach its loop.
+            _engineWakeupGate = new WakeupGate();
+            _interactionWakeupGate = new WakeupGate();
+
             RegisterEyeXEngine();
             RegisterEyeXInteraction();
         }
 
         protected override void OnStop()
         {
+            // The watchers go first, so that no wakeup forces a start while the runners shut down.
+            // Both are asked to stop before either is waited for.
+            _engineWakeupGate?.RequestStop();
+            _interactionWakeupGate?.RequestStop();
+            _engineWakeupGate?.WaitForExit();
+            _interactionWakeupGate?.WaitForExit();
+
             var tasks = new List<Task>(3);
             
             if (_interactionStarter != null)
@@ -101,6 +118,17 @@
             return readyToStartProcesses;
         }
 
+        private void RunWakeupLoop(WakeupGate gate, ProcessRunner starter, Action waitForSignal, string wakeupMessage)
+        {
+            // With AutoReset, each signal releases one wait and then resets, so each signal causes
+            // exactly one start attempt. A signal that arrives after a stop request causes none.
+            while (starter.IsRunning && gate.WaitForSignal(waitForSignal))
+            {
+                this.LogInfo(wakeupMessage);
+                starter.MakeStartAttemptIgnoringBan();
+            }
+        }
+
         private void RunEngineWakeupWatcher()
         {
             this.LogInfo("Creating sync event handle 'wakeup engine'");
@@ -109,16 +137,8 @@
             {
                 this.LogInfo("Created sync event handle 'wakeup engine'");
 
-                // The running flag is checked only after each wakeup. Once the runner stops, the
-                // thread stays blocked in Wait until the next signal arrives.
-                while (_engineStarter.IsRunning)
-                {
-                    // With AutoReset, each signal releases one wait and then resets, so each
-                    // signal causes exactly one start attempt.
-                    wakeUpWatcher.Wait();
-                    this.LogInfo("Engine wakeup was triggered");
-                    _engineStarter.MakeStartAttemptIgnoringBan();
-                }
+                RunWakeupLoop(_engineWakeupGate, _engineStarter, () => wakeUpWatcher.Wait(),
+                    "Engine wakeup was triggered");
             }
         }
 
@@ -129,12 +149,8 @@
                 EventResetMode.AutoReset, InterProcessSignaller.AccessRights.SynchronizingAccess))
             {
                 this.LogInfo("Created sync event handle 'wakeup interaction'");
-                while (_interactionStarter.IsRunning)
-                {
-                    wakeUpWatcher.Wait();
-                    this.LogInfo("Interaction wakeup was triggered");
-                    _interactionStarter.MakeStartAttemptIgnoringBan();
-                }
+                RunWakeupLoop(_interactionWakeupGate, _interactionStarter, () => wakeUpWatcher.Wait(),
+                    "Interaction wakeup was triggered");
             }
         }
 
@@ -160,6 +176,82 @@
             return Path.Combine(processesPath, processFileName);
         }
         
+        /// <summary>
+        /// Lets OnStop end a watcher thread that is blocked on its event. The thread is interrupted
+        /// only while it waits, so a start attempt in progress is never cut short.
+        /// </summary>
+        private sealed class WakeupGate
+        {
+            private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(2);
+
+            private readonly object _lock = new object();
+            private Thread _watcherThread;
+            private bool _isWaiting;
+            private bool _stopRequested;
+
+            /// <summary>
+            /// Blocks until a signal arrives. Returns false once a stop has been requested.
+            /// </summary>
+            public bool WaitForSignal(Action waitForSignal)
+            {
+                lock (_lock)
+                {
+                    if (_stopRequested)
+                    {
+                        return false;
+                    }
+                    _watcherThread = Thread.CurrentThread;
+                    _isWaiting = true;
+                }
+
+                try
+                {
+                    waitForSignal();
+                    lock (_lock)
+                    {
+                        _isWaiting = false;
+                        if (!_stopRequested)
+                        {
+                            return true;
+                        }
+                    }
+                    // The signal and the stop request came together, so the interrupt may still be
+                    // pending. This sleep takes it here, where it is caught.
+                    Thread.Sleep(1);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Sent by RequestStop. The watcher ends.
+                }
+                return false;
+            }
+
+            public void RequestStop()
+            {
+                lock (_lock)
+                {
+                    if (_isWaiting && !_stopRequested)
+                    {
+                        _watcherThread.Interrupt();
+                    }
+                    _stopRequested = true;
+                }
+            }
+
+            /// <summary>
+            /// Waits a limited time for the watcher thread, so that it cannot hold up the stop.
+            /// </summary>
+            public void WaitForExit()
+            {
+                Thread watcherThread;
+                lock (_lock)
+                {
+                    watcherThread = _watcherThread;
+                }
+                watcherThread?.Join(ExitTimeout);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposedValue)
